A saved user XML entry cannot tell a caller what has happened to it since it was loaded or last stored. Moving an entry to another position looks the same as replacing its XML, so saving code must either rewrite the whole payload every time or keep its own copy to compare. Callers should be able to ask separately whether the payload (XML or its type) and the position have been given a different value, and to declare the present values as saved. Deserialized entries start as unchanged. Both serialized forms must stay exactly as they are.

The object carries one XML payload for a user within an application, plus an integer type and a position. The three setters that matter here, for position, type and XML, each do a single plain assignment. Once the assignment has run, the earlier value is gone and nothing records that it was different. A caller holding the object can read what it contains now, but not whether that is what the store already has.

This matters because the values are unequal in weight. The position is one integer, while the XML is a string of any length. A tab value object in the program holds one of these entries, so reordering tabs probably touches positions and nothing else. Code that saves afterwards has no cheap way to learn that from the entry itself.

Take an entry whose present values are already stored: position 2, type 1 and XML "<tab/>". A caller sets Position to 3. Under the present lines the field becomes 3 and that is all; an entry whose XML was replaced instead would be just as silent. With the new lines, and AcceptChanges called after loading, the same assignment leaves PositionChanged true and PayloadChanged false, so the saver can write the position alone.

Now take the same entry and assign "<tab/>" to XmlData again, as an editing screen might when the user confirms without altering anything. Today that is an ordinary assignment with no trace. With the new lines the comparison finds equal strings, the assignment still happens, and PayloadChanged stays false. If the caller assigns "<tab name='a'/>" instead, it turns true.

I want two answers and not one general one. A single flag would say that something needs saving, but it would merge the cheap case with the expensive one, and that distinction is the whole point. The type goes together with the XML because it describes the payload and not the entry's place in an order. Code, ApplicationCode and UserLogin stay outside the tracking: they say which entry this is, and a caller who changes them is probably dealing with a different record. The header comment says so, so that nobody reads two false answers as a promise about all six values.

The other design would keep a copy of the last saved values and compare on demand. It has one advantage: moving from 2 to 3 and back to 2 would count as unchanged. But it would hold the old XML string alive next to the new one for as long as the entry lives. Two booleans cost almost nothing, and their inaccuracy goes in the safe direction: a value changed and then restored causes a needless write, never a missed one. The property comments mention this so it is not mistaken for a fault.

The string comparison is the ordinary ordinal one from the != operator. Differences in whitespace or line endings inside the XML therefore count as a change, and so does going from null to an empty string. I do not want to parse the XML to decide equality. The object stores text, and text that differs is what would be stored differently.

Serialization needs the most care. The header says binary serialization works from the private fields, so two new fields would normally join that format. Marking them NonSerialized keeps them out, and existing streams still match the fields they contain. On the data-contract side only properties marked DataMember take part, and the two new properties carry no such mark. They are also read-only, so outside code cannot set them.

There is a subtler effect on the data-contract side. That serializer fills the object through the property setters, and the setters now raise the flags. An entry arriving with position 3 and some XML would claim both were changed before any caller had touched it. A method marked OnDeserialized runs once the members are filled and calls AcceptChanges, so the entry starts clean. Binary deserialization writes fields directly and would leave the flags false anyway, so the callback does no harm there and gives both routes the same starting point. The attribute and StreamingContext come from System.Runtime.Serialization, which is already imported.

It follows that the answers do not cross a process boundary. A client that edits an entry and sends it over a service delivers an entry that looks unchanged on the other side. Sending the flags along would alter the contract, which I do not want, so the side that made the changes has to ask before it sends. The header comment states this plainly.

Construction follows the same rule. The full constructor assigns through the properties, so an entry built with position 3 and some XML reports both as changed, exactly as if the caller had set them one by one. One built with position 0 reports no position change, because 0 is what the field already held. Loading code that uses this constructor should call AcceptChanges afterwards. I prefer that to clearing the flags in the constructor, because the constructor cannot know whether its arguments come from the store or from a user creating something new. For a new entry the saver has to write everything regardless of the flags.

Existing callers get what they get today. Every setter still ends by storing the value it was given, with no new exception and no refused value, and the empty constructor stays empty. One thing still has to be checked: whether any code in the program writes out all public getters by reflection instead of using the two marked serializers, since such code would pick up the two new booleans.

A test should pin down the separation first: after AcceptChanges, changing Position raises only PositionChanged, and changing XmlData or XmlType raises only PayloadChanged. It should confirm that assigning an equal value raises nothing, that changing and restoring a value leaves the flag raised, and that AcceptChanges lowers both. A data-contract round trip of a changed entry should give back the same six values with both answers false, and the serialized text should contain neither new name. A binary round trip deserves the same check wherever the platform still supports it.

@@ -1,8 +1,14 @@
 /*
  * Stores one XML payload saved for a user within an application, along with an integer type and a
  * position. It is marked for both binary and data-contract serialization. The data-contract
- * members are the public properties, while binary serialization works from the private fields. The
- * full constructor assigns through the properties, so it matches setting each property in turn.
+ * members are the six read-write properties, while binary serialization works from the private
+ * fields behind them. The full constructor assigns through the properties, so it matches setting
+ * each property in turn.
+ *
+ * The object also notes whether the payload (XML and type) or the position was given a different
+ * value since the last AcceptChanges. Code, ApplicationCode and UserLogin are not tracked. The
+ * notes are local to the object: neither serializer writes them, and a deserialized object starts
+ * as unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +34,15 @@
         /// </summary>
         private int position;
 
+        /// <summary>
+        /// The change notes stay out of binary serialization, so its format keeps the same fields.
+        /// </summary>
+        [NonSerialized]
+        private bool payloadChanged;
+
+        [NonSerialized]
+        private bool positionChanged;
+
         [DataMember]
         public int Position
         {
@@ -37,6 +52,10 @@
             }
             set
             {
+                if (position != value)
+                {
+                    positionChanged = true;
+                }
                 position = value;
             }
         }
@@ -50,6 +69,10 @@
             }
             set
             {
+                if (xmlType != value)
+                {
+                    payloadChanged = true;
+                }
                 xmlType = value;
             }
         }
@@ -63,6 +86,10 @@
             }
             set
             {
+                if (xmlData != value)
+                {
+                    payloadChanged = true;
+                }
                 xmlData = value;
             }
         }
@@ -106,6 +133,30 @@
             }
         }
 
+        /// <summary>
+        /// True when XmlData or XmlType was given a different value since the last AcceptChanges.
+        /// Restoring the earlier value does not clear it.
+        /// </summary>
+        public bool PayloadChanged
+        {
+            get
+            {
+                return payloadChanged;
+            }
+        }
+
+        /// <summary>
+        /// True when Position was given a different value since the last AcceptChanges. Restoring
+        /// the earlier value does not clear it.
+        /// </summary>
+        public bool PositionChanged
+        {
+            get
+            {
+                return positionChanged;
+            }
+        }
+
         public UserXMLVO()
         {
         }
@@ -123,5 +174,25 @@
             this.XmlType = xmlType;
             this.Position = position;
         }
+
+        /// <summary>
+        /// Declares the present values as saved. Call it after storing the object, and also after
+        /// filling it from the store, because the constructor and the setters count as changes.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            payloadChanged = false;
+            positionChanged = false;
+        }
+
+        /// <summary>
+        /// Data-contract deserialization goes through the setters, which would otherwise leave a
+        /// newly received object marked as changed.
+        /// </summary>
+        [OnDeserialized]
+        private void AcceptDeserializedValues(StreamingContext context)
+        {
+            AcceptChanges();
+        }
     }
 }
